The approval tests trust the result page more than the database. Approving a provider's items reads back only the form's stamp, so a treatment or note reported as approved but never stored goes unnoticed, and so does an edited note whose text is lost. The already approved treatment carries the same approver and date a fresh approval would give it, so stamping it again cannot be seen. Nothing covers a refused entry sent together with a good one. The tests should show exactly which of a provider's entries each of these approvals changes, and that the others stay untouched.

The approval pages do one thing that matters after the browser is closed: they write an approver onto a treatment, a note or a form. The tests for approving an appointment's entries, for refusing an approved one and for approving a provider's items look at that result unevenly, and I want them to agree on what a correct outcome is in the database.

The widest gap is in the theory that approves everything on a provider's list. Its name says it stamps the items, but the only stamp it reads is "Approved" and "LastAppUser" in pform. For the rest it relies on the number of times the word Approved appears on the result page. That is the page's own account of what it did, which is the very thing under test.

Take provider 2015, who has treatment 2047, note 2055 and form 2065. Suppose the page prints Approved three times but never writes the note. Under the present lines the count matches the number of boxes and the form query returns "1 2001", so the stamp checks pass. With the new comparison the expected entries are Form 2065, Note 2055 and Treatment 2047, the observed ones are only the form and the treatment, and the test fails by showing which one is absent.

The second case of that theory also sends an edited note through the editor with the text "Ford note, edited". The lines around the stamp check read the form and the allergies, but not the note's text. I add a read of note 2056 for that case, since an edit that is silently dropped on this route would otherwise look like a success.

The refusal test has a subtler weakness, and it sits in the inserted rows. Treatment 2046 is marked as approved by user 2001 on current_date. The tests sign in as that same user on that same day, so a wrongful second approval writes the values that are already there. No query, however careful, could tell the two apart.

So the fixture has to change before any assertion can help. I give 2046 the approver 2012 and yesterday's date. If the result page then prints its refusal but stamps the row regardless, the stamp moves from 2012 and yesterday to 2001 and today, and the comparison reports "Treatment 2046" with the new values where it expects nothing. I infer that the refusal depends on the row having an approver at all and not on who that is; the message about an already approved treatment points that way, but a run has to confirm it.

For the comparison itself I could add one scalar query per entry, as the appointment test does for 2044 and 2054. That proves the wanted rows were written but says nothing about their neighbours. An approval that stamps every open entry of user 2014 would satisfy both of those queries. Reading all the provider's entries before and after, and listing the ones that differ, answers both questions at once.

A before and after comparison also suits rows that are shared. Several tests work on provider 2014 and the rows are inserted once per process, so an absolute expectation for the whole provider would depend on which test runs first. A difference taken inside one test does not. It must also notice an entry that disappears, so Changes first requires the same set of entry names on both sides.

The three kinds of entry do not store approval alike. For trx I compare the approver and the date, as the appointment test already does. For notes2 I compare the approver only, because that is the column these tests already read. For pform I keep the approved flag and the last approver, so "1 2001" is still demanded exactly as today. The old scalar checks can therefore go without any of their conditions being lost.

Nulls need some care. An entry that was never approved may have no approver or no date, and in PostgreSQL joining a null into a string makes the whole string null, after which string_agg skips it. The entry would then be missing from the first reading and appear in the second. COALESCE on those columns keeps each one present from the start, with 0 or never in the gap. I also wrap the scalar in Convert.ToString so that the helper does not lean on the exact type the database helper returns.

The case nobody covers is a mixed selection. I send the approved 2046 first and an open treatment after it, because that order would expose a page that stops at the first refusal. Validation should report one validated and one error, carry on only the open key, and stamp nothing yet. Posting both keys straight to the result page should then refuse one and approve the other, with the database showing a change to the open one alone. That each key is judged on its own is my reading of the per-entry messages, and this test pins it down.

That case needs a treatment of its own. Approving 2045 would disturb the appointment test, which expects its box to remain on the list, so I add 2048 for user 2014 and patient 2021 to the same loop that inserts the others. The code is built from the user id, so no new producer is needed, and the existing searches should find the same names as before.

The comment above that loop says 2043 is approved already, yet the update a few lines below marks 2046. Since I am changing both the list and the update, I correct the comment to name 2046. Leaving it would mislead the next person who picks an open treatment for a test.

Nothing outside the tests changes, and the checks on page text stay where they are. The thing to watch on the first run is whether approving a treatment or a note adds further rows for the same user in trx or notes2. If it does, the comparison of entry names fails loudly instead of passing, and that would be worth knowing about in itself.

@@ -73,8 +73,8 @@
             TestDb.Exec("INSERT INTO appoint (\"Appointment\", \"Date\", \"From\", \"Patient\", \"Producer\", \"Clinic\", \"Instructor\") VALUES (2031, current_date, 540, 2021, 'P2011', 2001, 2001), (2032, current_date, 600, 2022, 'P2012', 2001, 0), (2033, current_date, 780, 2021, 'P2014', 2001, 2001)");
             TestDb.Exec("INSERT INTO procedur (\"Procedure\", \"Description\") VALUES ('D2391', 'Resin one surface'), ('D1110', 'Prophylaxis adult')");
             // Treatments: the chart treatment (TREATME2), its chart line (CHARTLNK) and its TRX row;
-            // 2043 is approved already.
-            foreach (var tx in new[] { Tuple.Create(2041, 2011, 2021), Tuple.Create(2042, 2011, 2021), Tuple.Create(2043, 2012, 2022), Tuple.Create(2044, 2014, 2021), Tuple.Create(2045, 2014, 2021), Tuple.Create(2046, 2014, 2021), Tuple.Create(2047, 2015, 2022) })
+            // 2046 is marked approved after the loop, and 2048 is the open one sent along with it.
+            foreach (var tx in new[] { Tuple.Create(2041, 2011, 2021), Tuple.Create(2042, 2011, 2021), Tuple.Create(2043, 2012, 2022), Tuple.Create(2044, 2014, 2021), Tuple.Create(2045, 2014, 2021), Tuple.Create(2046, 2014, 2021), Tuple.Create(2047, 2015, 2022), Tuple.Create(2048, 2014, 2021) })
             {
                 // The producer code is P plus the user id, so user 2014 gives P2014.
                 var code = "P" + tx.Item2;
@@ -84,8 +84,9 @@
                 TestDb.Exec("INSERT INTO chartlnk (\"Id\", \"Auto\", \"Patient\", \"Producer\", \"Procedure\", \"Site\", \"Status\", \"TxDate\", \"User\") VALUES (:p0, :p0, :p1, :p2, 'D2391', '14', 'C', current_date, :p3)", tx.Item1, tx.Item3, code, tx.Item2);
                 TestDb.Exec("INSERT INTO trx (\"Type\", \"Id\", \"Treatment\", \"ChartTrx\", \"Patient\", \"Producer\", \"Procedure\", \"Site\", \"Status\", \"Date\", \"TreatmentDate\", \"EntryUser\", \"Deleted\") VALUES (1, :p0, 1, :p0, :p1, :p2, 'D2391', '14', 'C', current_date, current_date, :p3, 0)", tx.Item1, tx.Item3, code, tx.Item2);
             }
-            // Marks trx 2046 approved by user 2001 today; the refusal test sends its key.
-            TestDb.Exec("UPDATE trx SET \"AppUser\" = 2001, \"AppDate\" = current_date WHERE \"ChartTrx\" = 2046");
+            // Marks trx 2046 approved by user 2012 yesterday; the refusal tests send its key. The
+            // tests approve as user 2001 today, so stamping it a second time would show.
+            TestDb.Exec("UPDATE trx SET \"AppUser\" = 2012, \"AppDate\" = current_date - 1 WHERE \"ChartTrx\" = 2046");
             // Notes 2051 and 2053 point at treatments 2041 and 2044 through TxId; the other notes
             // have TxId 0.
             TestDb.Exec("INSERT INTO notes2 (\"Auto\", \"PId\", \"TxId\", \"User\", \"Type\", \"Text\", \"Date\") VALUES (2051, 2021, 2041, 2011, 1, 'Adams note', current_date), (2052, 2022, 0, 2012, 0, 'Brown note', current_date), (2053, 2021, 2044, 2014, 1, 'Tolerated well', current_date), (2054, 2021, 0, 2014, 0, 'Reviewed history', current_date), (2055, 2022, 0, 2015, 0, 'Evans note', current_date), (2056, 2021, 0, 2016, 0, 'Ford note', current_date)");
@@ -215,6 +216,47 @@
             return new[] { name.Groups[1].Value + "=" + key, field + "=" + Browser.FormFields(page.Body)[field] + key + "," };
         }
 
+        /// <summary>
+        /// Every treatment, note and form a provider entered, with its approval as the database holds
+        /// it: the approver and date of "Treatment 2044", the approver of "Note 2054", the approved
+        /// flag and last approver of "Form 2065".
+        /// </summary>
+        private static Dictionary<string, string> Stamps(int provider)
+        {
+            // One scalar carries all the entries as "entry=stamp", joined by bars. COALESCE keeps
+            // an entry never approved in the answer, since string_agg skips a null line.
+            var rows = Convert.ToString(TestDb.Scalar("SELECT string_agg(entry || '=' || stamp, '|') FROM ("
+                + "SELECT 'Treatment ' || \"ChartTrx\" AS entry, COALESCE(CAST(\"AppUser\" AS text), '0') || ' ' || COALESCE(to_char(\"AppDate\", 'YYYY-MM-DD'), 'never') AS stamp FROM trx WHERE \"EntryUser\" = :p0"
+                + " UNION ALL SELECT 'Note ' || \"Auto\", COALESCE(CAST(\"AppUser\" AS text), '0') FROM notes2 WHERE \"User\" = :p0"
+                + " UNION ALL SELECT 'Form ' || \"PForm\", \"Approved\" || ' ' || COALESCE(CAST(\"LastAppUser\" AS text), '0') FROM pform WHERE \"User\" = :p0"
+                + ") AS entries", provider));
+            return rows.Split('|').ToDictionary(r => r.Substring(0, r.IndexOf('=')), r => r.Substring(r.IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// The provider's entries whose stamp differs from the one read before, each with its new
+        /// stamp, in the order of their names.
+        /// </summary>
+        private static List<string> Changes(Dictionary<string, string> before, int provider)
+        {
+            var after = Stamps(provider);
+            // An approval neither removes an entry nor adds one.
+            Assert.Equal(before.Keys.OrderBy(k => k, StringComparer.Ordinal), after.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            return after.Where(e => e.Value != before[e.Key]).Select(e => e.Key + " " + e.Value)
+                .OrderBy(e => e, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The lines Changes gives for entries approved by user 2001 today; they are named in the
+        /// order Changes uses, forms before notes before treatments.
+        /// </summary>
+        private static string[] Approved(params string[] entries)
+        {
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            return entries.Select(e => e + (e.StartsWith("Treatment ", StringComparison.Ordinal) ? " 2001 " + today
+                : e.StartsWith("Form ", StringComparison.Ordinal) ? " 1 2001" : " 2001")).ToArray();
+        }
+
         private static string Text(string html)
         {
             // Tags become spaces and runs of whitespace collapse to one, so words can be matched
@@ -299,14 +341,14 @@
                 var validated = Validate(browser, page, "1_2044_2044_2021_2044", "2_2054_0_2021_0");
                 Assert.Contains("2 validated, 0 warnings, 0 errors", validated.Body);
 
+                var before = Stamps(2014);
                 var done = Continue(browser, validated);
                 // Continue ends on the result page, which keeps the pUser parameter.
                 Assert.StartsWith("/iPad/ApptApprove2.aspx?pUser=", done.Path);
                 Assert.Equal(2, Regex.Matches(Text(done.Body), "Approved").Count);
-                // The trx row is stamped with user 2001 and today's date, compared as YYYY-MM-DD
-                // text.
-                Assert.Equal("2001 " + DateTime.Today.ToString("yyyy-MM-dd"), TestDb.Scalar("SELECT \"AppUser\" || ' ' || to_char(\"AppDate\", 'YYYY-MM-DD') FROM trx WHERE \"ChartTrx\" = 2044"));
-                Assert.Equal("2001", TestDb.Scalar("SELECT \"AppUser\"::text FROM notes2 WHERE \"Auto\" = 2054"));
+                // The two entries sent are stamped with user 2001, the trx row with today's date
+                // too, and no other entry of the provider changes.
+                Assert.Equal(Approved("Note 2054", "Treatment 2044"), Changes(before, 2014));
 
                 // Reloading the list shows the two approved entries gone and treatment 2045 still
                 // there.
@@ -347,6 +389,7 @@
         {
             using (var browser = Browser.SignedIn(Instructor))
             {
+                var before = Stamps(2014);
                 var validated = Validate(browser, "/iPad/ApptApprove.aspx?pUser=" + Browser.Base64(2014), "1_2046_2046_2021_2046");
                 Assert.Contains("0 validated, 0 warnings, 1 errors", validated.Body);
                 Assert.Contains("The Treatment selected is either already approved or invalid.", validated.Body);
@@ -358,6 +401,37 @@
                 // When the key is posted anyway, the result page refuses it with its own message.
                 Assert.Contains("The treatment is already approved.", done.Body);
                 Assert.Contains("Failed", done.Body);
+                // The refusal leaves the first approver and date in place.
+                Assert.Empty(Changes(before, 2014));
+                Assert.StartsWith("2012 ", before["Treatment 2046"]);
+            }
+        }
+
+        [Fact]
+        public void AnEntryApprovedAlreadyDoesNotHoldBackTheOneSentWithIt()
+        {
+            using (var browser = Browser.SignedIn(Instructor))
+            {
+                const string refused = "1_2046_2046_2021_2046";
+                const string open = "1_2048_2048_2021_2048";
+                var before = Stamps(2014);
+
+                // The refused entry goes first, so a page that stops at it would miss the open one.
+                var validated = Validate(browser, "/iPad/ApptApprove.aspx?pUser=" + Browser.Base64(2014), refused, open);
+                Assert.Contains("1 validated, 0 warnings, 1 errors", validated.Body);
+                Assert.Contains("The Treatment selected is either already approved or invalid.", validated.Body);
+                // Only the open key is carried on, and validating alone stamps nothing.
+                var carried = Browser.FormFields(validated.Body)["ApprovalKeys"];
+                Assert.Contains(open, carried);
+                Assert.DoesNotContain(refused, carried);
+                Assert.Empty(Changes(before, 2014));
+
+                // With both keys sent on regardless, the result page judges each on its own.
+                var done = browser.Post(new Page { Path = "/iPad/ApptApprove2.aspx?pUser=" + Browser.Base64(2014), Body = "" }, "ApprovalKeys=" + refused + "," + open + ",");
+                Assert.Contains("The treatment is already approved.", done.Body);
+                Assert.Contains("Failed", Text(done.Body));
+                Assert.Single(Regex.Matches(Text(done.Body), "Approved").Cast<Match>());
+                Assert.Equal(Approved("Treatment 2048"), Changes(before, 2014));
             }
         }
 
@@ -395,12 +469,13 @@
         }
 
         [Theory]
-        [InlineData(2015, 2022, 2062, false)]
-        [InlineData(2016, 2021, 2068, true)]
-        public void ApprovingAProvidersItemsStampsThemAndTheFormDeletesTheAllergyTicked(int provider, int patient, int penicillin, bool editNote)
-        {
-            using (var browser = Browser.SignedIn(Instructor))
-            {
+        [InlineData(2015, 2022, 2062, false, "Form 2065,Note 2055,Treatment 2047")]
+        [InlineData(2016, 2021, 2068, true, "Form 2070,Note 2056")]
+        public void ApprovingAProvidersItemsStampsThemAndTheFormDeletesTheAllergyTicked(int provider, int patient, int penicillin, bool editNote, string entries)
+        {
+            using (var browser = Browser.SignedIn(Instructor))
+            {
+                var before = Stamps(provider);
                 var list = browser.Get("/iPad/ProviderApproveList.aspx?s=ProviderFind&pUser=" + Browser.Base64(provider));
                 // Every approve box on the list is sent ticked, as name=value pairs.
                 var boxes = Regex.Matches(list.Body, "name=\"([^\"]*ApproveCheckBox)\"[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
@@ -429,8 +504,14 @@
                 }
                 Assert.StartsWith("/iPad/ProviderApprove2.aspx", done.Path);
                 Assert.Equal(boxes.Length, Regex.Matches(Text(done.Body), "Approved").Count);
-                // The provider's form is marked approved, with user 2001 as its last approver.
-                Assert.Equal("1 2001", TestDb.Scalar("SELECT \"Approved\" || ' ' || \"LastAppUser\" FROM pform WHERE \"User\" = :p0", provider));
+                // Each of the provider's entries is stamped in the database, not only reported on
+                // the page; the form is marked approved, with user 2001 as its last approver.
+                Assert.Equal(Approved(entries.Split(',')), Changes(before, provider));
+                if (editNote)
+                {
+                    // The text typed in the editor is what the approved note now holds.
+                    Assert.Equal("Ford note, edited", TestDb.Scalar("SELECT \"Text\" FROM notes2 WHERE \"Auto\" = 2056"));
+                }
                 // Of the patient's two alerts, only penicillin ends up deleted; rows are ordered
                 // by MedAlert, 2061 before 2066.
                 Assert.Equal("Penicillin allergy 1, Latex allergy 0", TestDb.Scalar("SELECT string_agg(\"Description\" || ' ' || \"Deleted\", ', ' ORDER BY \"MedAlert\") FROM ptalert WHERE \"Patient\" = :p0", patient));
